The check for whether a segment touches a rectangle says yes for some sloped segments that pass a corner without meeting the rectangle. Polygon edges tested against a rectangle can therefore count as hits when they lie wholly outside it. The answer should be yes only when the segment really reaches the rectangle. Horizontal, vertical and genuinely crossing segments should keep today's answer.

IntersectsRectangleF rejects segments lying wholly on one outer side of the rectangle, then evaluates the line at each of the four sides. Each of those tests asks only whether the crossing falls within the segment's own range. For the left side it takes GetY(rectangle.Left) and compares it with m_start.Y and m_end.Y, but never with the top and bottom of the rectangle. So what it really finds is that the segment crosses the infinite line through that side, which can happen far above or below the rectangle. A diagonal that cuts past a corner has a bounding box overlapping the rectangle, gets through the rejections, and is accepted.

Take a rectangle with left 0, top 0, right 10, bottom 10 and the segment (-10,5)-(10,45), whose dx/dy is 0.5. At X 0 the line is at Y 25. That lies between 5 and 45, so the present code returns true, although the rectangle ends at Y 10. With the rectangle's extent checked too, 25 fails on the left and 45 fails on the right; the crossing with the top is at X -12.5 and with the bottom at X -7.5, both outside 0 to 10, so the answer becomes false. The segment (-5,2)-(15,6) meets the left side at Y 3, which satisfies both ranges, and stays true.

Each side therefore needs two range checks on the same value. Written inline in the existing either-order style, that would be eight comparisons repeated for every side, so I prefer a small private helper that takes its bounds in any order, since a segment may run up or down. Tightening the early rejections instead would not help: they only compare bounding boxes, and the corner case is exactly where the boxes overlap. Clipping and then inspecting the result would move the stored ends, which a yes/no question must not do.

Horizontal and vertical segments need care, because GetY gives the start Y for both. A horizontal segment that survives the rejections has that Y within the rectangle, so the left test still accepts it. A vertical one such as (5,-10)-(5,20) is accepted today through Y -10 on the left side; that value now fails, but its X of 5 at the top side passes, so the result is still true. The existing comment credits GetY for both cases and has to be reworded. The bounds stay inclusive, so a segment touching the right or bottom side still counts.

DrawingPolygon asks this question about its edges, so its answer changes for near misses; whether it handles a rectangle wholly inside the polygon separately should be checked. Line drawing probably relies on the same test, in which case a line that misses the visible area is simply skipped. Tests should pin down the corner miss in both directions of the segment, a real crossing with both ends outside, and the horizontal and vertical cases.

@@ -254,21 +254,23 @@
             if ((rectangle.Bottom < m_start.Y) && (rectangle.Bottom < m_end.Y))
                 return false;
 
-            // For horizontal and vertical segments, GetY returns the start Y, which always lies in
-            // the Y range. Any such segment that survives the rejections is therefore reported as
-            // intersecting.
+            // A side is hit only when the crossing lies both on the segment and within the
+            // rectangle's own extent; a diagonal passing a corner meets just the extended side.
+            // After the rejections a horizontal segment has its constant Y inside the rectangle's
+            // Y range and a vertical one its constant X inside the X range, so both are still
+            // reported as intersecting.
             var left = GetY(rectangle.Left);
-            if ((left >= m_end.Y && left <= m_start.Y) || (left <= m_end.Y && left >= m_start.Y))
+            if (IsBetween(left, m_start.Y, m_end.Y) && IsBetween(left, rectangle.Top, rectangle.Bottom))
                 return true;
             var right = GetY(rectangle.Right);
-            if ((right >= m_end.Y && right <= m_start.Y) || (right <= m_end.Y && right >= m_start.Y))
+            if (IsBetween(right, m_start.Y, m_end.Y) && IsBetween(right, rectangle.Top, rectangle.Bottom))
                 return true;
             var top = GetX(rectangle.Top);
-            if ((top >= m_end.X && top <= m_start.X) || (top <= m_end.X && top >= m_start.X))
+            if (IsBetween(top, m_start.X, m_end.X) && IsBetween(top, rectangle.Left, rectangle.Right))
                 return true;
 
             var bottom = GetX(rectangle.Bottom);
-            if ((bottom >= m_end.X && bottom <= m_start.X) || (bottom <= m_end.X && bottom >= m_start.X))
+            if (IsBetween(bottom, m_start.X, m_end.X) && IsBetween(bottom, rectangle.Left, rectangle.Right))
                 return true;
             return false;
         }
@@ -380,6 +382,14 @@
             m_coefficient = (double)(m_end.X - m_start.X) / (double)(m_end.Y - m_start.Y);
         }
 
+        /// <summary>
+        /// Both bounds are included and may be given in either order.
+        /// </summary>
+        private static bool IsBetween(double value, double bound1, double bound2)
+        {
+            return value >= Math.Min(bound1, bound2) && value <= Math.Max(bound1, bound2);
+        }
+
         #endregion Private Methods
     }
 }
